When an exercise-set sync pass gives up after its retries, the only report is a generic "didn't work after several retries, check other errors" message. Download failures are reported, but a failed upload of changed sets or of repaired comparison cloud ids is not reported anywhere. Nobody can tell which user, which step or which batch broke. Each upload failure should be reported with the user and the step, how far the batching got, and, for comparison ids, how many sets are still waiting. The final "sync pass failed" report should say what the last failure was.

Today a sync pass runs `SyncAllData` under `Retry.UntilTrue`. `SyncAllData` walks the users the finder returns and stops at the first one for which `SyncUserSets` returns false. `SyncUserSets` can fail in three ways. The download can fail, the upload of changed sets can fail, or the upload of sets whose comparison cloud id was just repaired can fail. Only the download failure raises `OnException`, with its own throttling options. The other two fail silently. `UploadSetsInBatches` breaks on the first batch where `Uploader.SyncToServerAndDatabase` returns false and returns false, and that false is folded into `uploadWorked && fixIdsWorked` with nothing said.

When every retry fails, `InternalSyncPass` raises "Exercise Sets Sync Pass failed" with an inner message telling the reader to check other errors from this machine. For the two upload paths there are no other errors to check. The report points at a trail that does not exist. That is the gap: the cause of the failure is known inside the code at the moment it happens, and it is thrown away.

I want two things. First, each upload failure should be reported where it happens, with enough context to act on. That means the user's display name and cloud id, which step was uploading, and which batch failed out of how many, with its size. Second, the final pass-failure report should carry the reason of the last failing attempt, so it is useful on its own when several notifications are throttled away.

For the first part, the natural place is `UploadSetsInBatches`. It is the only spot that knows the batch index and batch size. Both upload steps go through it, so reporting there covers both without repeating the message in two callers. It is private, so I can widen its signature. It will take the `User`, a short description of the step, and the `ConditionallyNotifyOptions` to throttle with. The two steps get separate options objects, built with the same `new ConditionallyNotifyOptions(5)` the file already uses for its other categories. That way a flood of changed-set failures cannot starve reports about comparison ids, and the reverse. The notification uses `Exceptions.DataUploadException`, the same type the download failure uses, so the reports look like their neighbours.

To report "batch i of n", `UploadSetsInBatches` needs the number of batches. I materialise `SplitIntoBatches(10)` with `ToList()` and loop by index. The batch object itself is passed to `SyncToServerAndDatabase` exactly as before. Its size comes from LINQ's `Count()`, which works whatever enumerable type a batch is. The behaviour is otherwise unchanged. With nothing to upload there are zero batches, `uploadWorked` stays true and nothing is reported. On the first failed batch the loop still breaks and returns false.

For the second part I considered threading a result object back through `SyncUserSets` and `SyncAllData`. But `SyncAllData` must return `Task<bool>` for `Retry.UntilTrue`, and the retry helper only sees the bool. A private field, `_lastFailureReason`, is simpler and accurate here. Only one `InternalSyncPass` loop runs at a time, guarded by `_performingSyncPass`, and every write to the field happens inside that loop's awaited call chain. I clear it when a finder reaches the head of the queue, before the retries start. Each failing step overwrites it, so after the retries are exhausted it holds the reason from the last attempt. If the pass succeeds the value is simply ignored and is cleared for the next finder.

The download failure also records its reason in the field, worded like the upload reasons, so the pass-failure message covers all three paths. The existing download notification text and its options stay as they are.

There is one path where no reason gets recorded. If `RunInSessionAsync` or a DAO call throws, the retry helper presumably handles or surfaces that itself; I do not know which. In that case `_lastFailureReason` is still null. The pass-failure message then says that no sync step recorded a failure reason, rather than printing an empty string or "null". The message keeps its existing title and its closing advice to check other errors, because after this change that advice becomes true. The reason is captured into a local before the lambda passed to `RaiseConditionally`, so the text is fixed at the time of failure.

`FixComparisonCloudIdsForUser` needs one more detail. It fetches the sets that have a comparison set but no comparison cloud id, and keeps only those whose comparison set already has a cloud id. The rest wait for a later pass, as its comment says. That filter is a lazy `Where`. It is enumerated once by the `foreach` that repairs the ids and again by the `Select` handed to the upload. I materialise both the full fetch and the fixable subset with `ToList()`. That way I can count how many sets are still waiting and include it in the step description. The repair loop and the upload then see the same list. The repair loop does not change `ComparisonSet.CloudId`, so the filter gives the same sets either way. Enumerating once only removes the repeated work.

Waiting sets are not reported on their own. They are expected whenever comparison sets have not been uploaded yet, and a notification for each would be noise. They only appear as a count inside the failure message, where they help explain the state of that user.

Example one: a user with display name "Lifter" has 25 sets with no `CloudId`. The download works and `EnsureCloudId` assigns ids. `UploadSetsInBatches` gets three batches of 10, 10 and 5, and `SyncToServerAndDatabase` returns false on the third. Today `SyncUserSets` returns false and nothing is raised. After the retries the only text is the generic "didn't work after several retries". With the change, the third batch raises "Upload of changed sets failed for user: Lifter (Cloud ID: …) at batch 3 of 3 (5 sets in the batch)". If every retry fails the same way, the pass-failure exception reads "…didn't work after several retries. Last failure: Upload of changed sets failed for user: Lifter … at batch 3 of 3 (5 sets in the batch). Check other errors from this machine".

Example two: the same user has four sets with a comparison set but no comparison cloud id. Three of their comparison sets have cloud ids and one does not. The three are repaired and uploaded in one batch, and that batch fails. Today this is silent. With the change the report reads "Upload of 3 sets with repaired comparison cloud ids (1 still waiting for a comparison cloud id) failed for user: Lifter (Cloud ID: …) at batch 1 of 1 (3 sets in the batch)". It goes through the comparison-id throttling options.

Return values do not change anywhere. `SyncUserSets` still returns `uploadWorked && fixIdsWorked`, the comparison-id repair still runs after a failed changed-set upload, and `PerformSyncPass` resolves its task with the same true or false. Nothing public is renamed. The upload and fix-id failure notifications are new; the download and bad-dates notifications keep their texts. The pass-failure inner message gains the "Last failure:" segment.

A test should use an uploader stub that fails on a chosen batch. It should assert that the raised arguments name the user, the step and the right "batch i of n" with the right batch size. It should assert that the pass-failure exception message contains the last recorded reason, and the fallback wording when nothing was recorded. It should also check that an empty upload raises nothing and still counts as success, and that the waiting count in the comparison-id message matches the sets whose comparison set lacks a cloud id.

@@ -20,6 +20,11 @@
         private readonly ConditionallyNotifyOptions _syncPassFailOptions = new ConditionallyNotifyOptions(5);
         private readonly ConditionallyNotifyOptions _badDatesErrorsSentOptions = new ConditionallyNotifyOptions(5);
         private readonly ConditionallyNotifyOptions _uploadBecauseNoDownloadErrorsSentOptions = new ConditionallyNotifyOptions(5);
+        private readonly ConditionallyNotifyOptions _uploadFailedErrorsSentOptions = new ConditionallyNotifyOptions(5);
+        private readonly ConditionallyNotifyOptions _fixComparisonIdsErrorsSentOptions = new ConditionallyNotifyOptions(5);
+        // Description of the most recent failing sync step for the finder being synced. It is
+        // only written from inside the single running InternalSyncPass loop.
+        private string _lastFailureReason;
         private bool _performingSyncPass;
         private readonly Queue<IItemsToSyncFinder<ExerciseSet>> _syncingQueue;
         private readonly Dictionary<IItemsToSyncFinder<ExerciseSet>, TaskCompletionSource<bool>> _tasksForRequests;
@@ -77,15 +82,21 @@
             {
                 var finder = _syncingQueue.Peek();
                 var tcs = _tasksForRequests[finder];
+                // Cleared per finder. Each failing retry overwrites it, so once the retries are
+                // exhausted it describes the last attempt.
+                _lastFailureReason = null;
                 // Each retry reruns the whole SyncAllData for this finder. A false result here
                 // means every retry failed.
                 var result = await Retry.UntilTrue(() => SyncAllData(finder), RetryOptions.DefaultFiveSecondInterval);
                 if (!result)
                 {
+                    var lastFailure = _lastFailureReason ?? "no sync step recorded a failure reason";
                     OnException?.RaiseConditionally(this, () => 
                         new NotifyExceptionEventArgs(
                             "Exercise Sets Sync Pass failed", 
-                            new Exception("An ExerciseSets sync pass didn't work after several retries.  Check other errors from this machine")
+                            new Exception("An ExerciseSets sync pass didn't work after several retries.  Last failure: "
+                                        + lastFailure
+                                        + ".  Check other errors from this machine")
                         ),
                         _syncPassFailOptions);
                     tcs.SetResult(false);
@@ -137,6 +148,7 @@
 
             if (!downloadWorked)
             {
+                _lastFailureReason = "Download failed for user: " + user.DisplayName + " (Cloud ID: " + user.CloudId + ")";
                 OnException.RaiseConditionally(this, () =>
                     new NotifyExceptionEventArgs(
                         "Did not upload sets because download failed for user: " + user.DisplayName + " (Cloud ID: "+user.CloudId+")",
@@ -161,7 +173,11 @@
             var cloudSetsToUpload = exerciseSetDao.RunInTransaction(() => exerciseSetDao.EnsureCloudId(setsToUpload))
                                                   .Select(set => set.ToCloudExerciseSet());
             
-            var uploadWorked = await UploadSetsInBatches(factory, cloudSetsToUpload);
+            var uploadWorked = await UploadSetsInBatches(factory,
+                                                         cloudSetsToUpload,
+                                                         user,
+                                                         "Upload of changed sets",
+                                                         _uploadFailedErrorsSentOptions);
             var fixIdsWorked = true;
             // Comparison ids are repaired even when the upload failed. The overall result is false
             // if either step failed.
@@ -173,17 +189,35 @@
             return uploadWorked && fixIdsWorked;
         }
 
-        private async Task<bool> UploadSetsInBatches(IDaoFactory factory, IEnumerable<CloudExerciseSet> setsToUpload)
+        private async Task<bool> UploadSetsInBatches(IDaoFactory factory,
+                                                     IEnumerable<CloudExerciseSet> setsToUpload,
+                                                     User user,
+                                                     string stepDescription,
+                                                     ConditionallyNotifyOptions notifyOptions)
         {
             // Batches of 10. Stops at the first failed batch, and returns true when there is
-            // nothing to upload.
-            var setBatches = setsToUpload.SplitIntoBatches(10);
+            // nothing to upload. A failed batch is reported with the user, the step and its
+            // position, and is recorded as the last failure reason for the sync pass.
+            var setBatches = setsToUpload.SplitIntoBatches(10).ToList();
             var uploadWorked = true;
-            foreach (var batch in setBatches)
-            {
+            for (var i = 0; i < setBatches.Count; i++)
+            {
+                var batch = setBatches[i];
                 uploadWorked = await Uploader.SyncToServerAndDatabase(batch, factory);
                 if (!uploadWorked)
                 {
+                    var failureReason = stepDescription + " failed for user: " + user.DisplayName
+                                      + " (Cloud ID: " + user.CloudId + ") at batch " + (i + 1)
+                                      + " of " + setBatches.Count
+                                      + " (" + batch.Count() + " sets in the batch)";
+                    _lastFailureReason = failureReason;
+                    OnException.RaiseConditionally(this, () =>
+                        new NotifyExceptionEventArgs(
+                            failureReason,
+                            new Exceptions.DataUploadException(failureReason + ".  Later batches were not attempted.")
+                        ),
+                        notifyOptions
+                    );
                     break;
                 }
             }
@@ -197,8 +231,13 @@
             var guid = Options.MachineGuid;
             // Only sets whose comparison set already has a cloud id can be fixed. The rest wait
             // for a later pass.
-            var setsToFix = setDao.RunInTransaction(() => setDao.GetSetsWithComparisonSetAndNoComparisonCloudId(user, guid))
-                                  .Where(set => set.ComparisonSet.CloudId != null);
+            var setsMissingComparisonCloudId = setDao.RunInTransaction(() => setDao.GetSetsWithComparisonSetAndNoComparisonCloudId(user, guid))
+                                                     .ToList();
+            var setsToFix = setsMissingComparisonCloudId.Where(set => set.ComparisonSet.CloudId != null)
+                                                        .ToList();
+            // Counted only for the failure report. Waiting sets are expected and are not
+            // reported on their own.
+            var setsStillWaiting = setsMissingComparisonCloudId.Count - setsToFix.Count;
             setDao.RunInTransaction(() =>
             {
                 foreach (var set in setsToFix)
@@ -211,7 +250,12 @@
                 }
                 return true;
             });
-            return await UploadSetsInBatches(factory, setsToFix.Select(set => set.ToCloudExerciseSet()));
+            return await UploadSetsInBatches(factory,
+                                             setsToFix.Select(set => set.ToCloudExerciseSet()),
+                                             user,
+                                             "Upload of " + setsToFix.Count + " sets with repaired comparison cloud ids ("
+                                           + setsStillWaiting + " still waiting for a comparison cloud id)",
+                                             _fixComparisonIdsErrorsSentOptions);
         }
 
         private void NotifyAboutSkippedSets(IEnumerable<ExerciseSet> sets)
